The royal event countdown on the start menu never really works. The royal time left is not taken over when the event status changes, nothing creates the display the countdown writes to, and the choice between countdown and brief promo looks only at the seconds part, so 5:03 counts as three seconds.

When an event with a promo is running, arriving at the menu should show a live countdown that stays accurate, ends cleanly at zero or when the event is withdrawn, and stops with the menu. A pending start or end message still comes first.

The royal countdown has three parts that do not meet. MainBridge_RoyalEventStatusChanged copies the event's time into the nav menu's TimeLeft, Timer_Tick decides from m_royalTimeLeft whether to count down, and TimeLeft_UpdateTimer writes to timeLeft. In the lines concerned, m_royalTimeLeft only ever receives default or its own value less one second, so unless some other part of the class fills it, it stays at zero and the one-off path is always taken.

If m_royalTimeLeft did hold a real value, the countdown would fail at once. The branch that starts the one-second timer never builds a TimeLeftString; only the delayed callback does that. Take 00:01:30 with the CENTURY mode stored: Seconds is 30, so the timer starts, and the first tick calls UpdateString on a null timeLeft unless a display happens to be left over from earlier. With the new lines the display is created and given CENTURY and 00:01:30 before the timer starts, and the first tick normally shows 00:01:29.

The choice of path is wrong as well, because it reads the Seconds component rather than the whole span. With 00:05:03 left, Seconds is 3, which is below 10, so five minutes of event time are treated as the last moments and the promo is set and immediately hidden after a 3-second delay. Comparing TotalSeconds gives 303, and the countdown runs. The 25-day upper limit stays, since Days already means what it says there.

The same slip sits in the delay. For 30 days exactly, Seconds is 0 and the intended 3-second delay collapses to nothing. Measured on the whole remaining time it stays at 3 seconds, while 2 seconds left still gives a 2-second delay and no time at all still gives no delay. That last case matters most, because it is the ordinary century or play-off promo with no royal time behind it, and it should behave as it does now.

The next question is how to hold the remaining time. Storing the span in the handler and subtracting a second per tick would be the smallest step, but the status can change long before the next arrival at the menu. An hour stored twenty minutes earlier would then be shown as a full hour. Timer ticks also arrive late or not at all when the application is suspended, and a subtraction never catches up with that.

So I store the moment the event ends, in UTC, and derive the remaining time from it. I keep m_royalTimeLeft as the name, now as a property: setting it moves the end moment, reading it gives what is left. Existing reads and the reset to default keep working, including any elsewhere in the class. The cost is that a player who changes the device clock shifts the countdown until the next royal status arrives, which I accept for a menu display.

Reading the property rounds up to whole seconds and never goes below zero. Rounding up matters because a few milliseconds always pass between setting and reading; without it a fresh 00:01:00 would read as just under a minute and might be displayed as 00:00:59. The floor matters because the present subtraction has no lower bound and would carry on into negative times. An end moment that was never set lies far in the past and simply reads as zero.

The countdown then needs an end, which it lacks today: TimeLeft_UpdateTimer displays and subtracts for ever. When a tick reads zero it shows zero, stops the timer, clears the stored time and mode, and hides the display. The delayed callback already does most of this at its end, with HideComplete disposing the display only once the hide has finished. I put that sequence into one method that both use, so the two ways of ending cannot drift apart.

A status that maps to no promo has to end the countdown too. At present that branch only calls SetMode with None, and a running timer would go on writing times into a display that has no mode. Finishing there only when m_royalTimer is set leaves the one-off display alone, since that one is already on its way out. For the other two statuses the existing SetMode calls are enough; the next tick puts the current time back in any case.

Arriving at the menu again while a countdown runs must not start a second one. The present branch overwrites m_royalTimer without stopping the old timer, so both would tick and only the newer could ever be stopped. A running countdown is therefore kept as it is, even under ten seconds, and arrival only makes the holder visible again. Without that exception, coming back with eight seconds left would send the running countdown into the delayed path.

The pending message needs care because making the countdown reachable could hide it. m_startEndMessage is read only in the delayed callback, which in practice probably always runs today. If a real remaining time led to the countdown regardless, a message that appears now would stop appearing. So a pending message always sends the menu down the one-off path, where it is shown, the promo is suppressed and any running countdown is finished. An absent promo mode also goes that way, because the countdown would have nothing to label itself with.

Dispose has to take part now that the repeating timer can actually run. The timer holds a handler on this menu, so it would keep the menu alive and tick into a disposed display. Stopping it first, then disposing timeLeft and clearing the field, covers both a live countdown and one that is still hiding, because the HideComplete handler checks the field for null before it touches it.

One limit stays as it is: a status that arrives while no countdown exists is stored for the next arrival rather than opening a countdown on the spot. Starting one from the handler would need to know whether the menu is on screen and past its half-second setup, which is a separate decision. I also rely on TimeLeftString becoming visible through SetMode and its holder, as the delayed callback probably does already; that should be checked on a device.

Tests should pin down the choice first: 303 seconds with CENTURY counts down, 9 seconds does not, 25 days does not, and 303 seconds with no mode or with a pending message does not. Then the lifetime: a tick at zero leaves m_royalTimer null and m_promoMode at None, a status mapping to none does the same mid-countdown, and two arrivals in a row leave a single timer. A last case should dispose the menu during a countdown and confirm that no further tick reaches the display.

@@ -57,8 +57,8 @@
                 private readonly BallisticBushRoyalIntro _ballisticBashRoyalIntro;
 
                 /// <summary>
-                /// Countdown display in the right holder; it is created in the delayed promo
-                /// callback and disposed once it finishes hiding.
+                /// Countdown display in the right holder; it is created when the countdown starts or
+                /// in the delayed promo callback, and disposed once it finishes hiding.
                 /// </summary>
                 TimeLeftString timeLeft;
 
@@ -69,14 +69,30 @@
                 PromoMode m_promoMode;
 
                 /// <summary>
-                /// Remaining royal time; it drops by one second per countdown tick and is reset to
-                /// zero after the delayed promo callback.
+                /// UTC moment at which the royal event ends; the remaining time is derived from it,
+                /// so late or missed ticks do not make the countdown drift.
                 /// </summary>
-                TimeSpan m_royalTimeLeft;
+                DateTime m_royalEndsAt;
 
                 /// <summary>
-                /// Repeating one-second countdown timer; the delayed promo callback stops and
-                /// clears it.
+                /// Remaining royal time in whole seconds, rounded up and never below zero. Setting
+                /// it moves the end moment; it is reset to zero when the promo is finished.
+                /// </summary>
+                TimeSpan m_royalTimeLeft
+                {
+                    get
+                    {
+                        TimeSpan left = this.m_royalEndsAt - DateTime.UtcNow;
+                        return (left > TimeSpan.Zero) ? TimeSpan.FromSeconds(System.Math.Ceiling(left.TotalSeconds)) : TimeSpan.Zero;
+                    }
+                    set
+                    {
+                        this.m_royalEndsAt = DateTime.UtcNow + value;
+                    }
+                }
+
+                /// <summary>
+                /// Repeating one-second countdown timer; it is set only while a countdown runs.
                 /// </summary>
                 Ixtarex.Engine.UI.Flash.Display.Timer m_royalTimer;
 
@@ -130,6 +146,13 @@
                     // are removed, so Dispose detaches them before anything else.
                     MainBridge.EventStatusChanged -= MainBridge_EventStatusChanged;
                     MainBridge.RoyalEventStatusChanged -= MainBridge_RoyalEventStatusChanged;
+                    // A running countdown must not tick into a disposed display.
+                    this.StopRoyalTimer();
+                    if (timeLeft != null)
+                    {
+                        timeLeft.Dispose();
+                        timeLeft = null;
+                    }
                     _risingStarIntro.Dispose();
                     _ballisticBashRoyalIntro.Dispose();
                     continueBtn.Dispose();
@@ -243,29 +266,30 @@
                     // Shows the menu again with its own type as the previous menu.
                     base.Show(type);
 
-                    // If 25 or more days remain, or the seconds component is below 10, the delayed
-                    // one-off path is taken; any other value starts the per-second countdown.
-                    if (this.m_royalTimeLeft.Days >= 25.0 || this.m_royalTimeLeft.Seconds < 10L)
+                    // A running countdown is kept; a new one needs a promo mode and a total of at
+                    // least 10 seconds but less than 25 days. A pending message rules out both.
+                    // Everything else takes the delayed one-off path.
+                    TimeSpan royalTimeLeft = this.m_royalTimeLeft;
+                    bool canCountDown = this.m_startEndMessage == null &&
+                        (this.m_royalTimer != null ||
+                        (this.m_promoMode != PromoMode.None && royalTimeLeft.Days < 25 && royalTimeLeft.TotalSeconds >= 10.0));
+
+                    if (!canCountDown)
                     {
                         float delay = 3.0f;
 
-                        // The 3-second delay is cut to the seconds component when that is smaller,
-                        // so 2 seconds left gives a 2-second delay.
-                        if (this.m_royalTimeLeft.Seconds < delay)
-                        {
-                            delay = (float)this.m_royalTimeLeft.Seconds;
+                        // The 3-second delay is cut to the total remaining time when that is
+                        // smaller, so 2 seconds left gives a 2-second delay.
+                        if (royalTimeLeft.TotalSeconds < delay)
+                        {
+                            delay = (float)royalTimeLeft.TotalSeconds;
                         }
 
                         Utilities.CallWithDelay(delay, delegate (object obj)
                         {
                             // Any running countdown timer is unhooked and stopped before the promo
                             // state is rebuilt.
-                            if (this.m_royalTimer != null)
-                            {
-                                this.m_royalTimer.Tick -= new EventListener(this.TimeLeft_UpdateTimer);
-                                this.m_royalTimer.Stop();
-                                this.m_royalTimer = null;
-                            }
+                            this.StopRoyalTimer();
 
                             PromoMode promoMode;
 
@@ -294,23 +318,7 @@
                             // The stored promo state is used up here, so a later arrival starts
                             // again from none.
                             this.m_startEndMessage = null;
-                            this.m_royalTimeLeft = default;
-                            this.m_promoMode = PromoMode.None;
-
-                            if (timeLeft != null)
-                            {
-                                // The countdown disposes itself and clears the field only after
-                                // its hide has finished, so the hide animation is not cut short.
-                                timeLeft.HideComplete = delegate (UserInterface.Core.IMenu newMenu)
-                                {
-                                    if (timeLeft != null)
-                                    {
-                                        timeLeft.Dispose();
-                                        timeLeft = null;
-                                    }
-                                };
-                                timeLeft.Hide();
-                            }
+                            this.FinishRoyalCountdown();
 
                             if (this.m_promoMode == PromoMode.BBR_INIT)
                             {
@@ -321,20 +329,71 @@
                     }
                     else
                     {
-                        (this.m_royalTimer = new Ixtarex.Engine.UI.Flash.Display.Timer(1000.0)).Tick += new EventListener(this.TimeLeft_UpdateTimer);
-                        // The repeating timer created just above is hooked to
-                        // TimeLeft_UpdateTimer, and each tick displays and then lowers the
-                        // remaining time.
+                        this.StartRoyalCountdown();
+                    }
+                }
+
+                private void StartRoyalCountdown()
+                {
+                    rightCenterHolder.Visible = true;
+
+                    // A countdown that is already running keeps its timer and display.
+                    if (this.m_royalTimer == null)
+                    {
+                        if (timeLeft == null)
+                        {
+                            timeLeft = new TimeLeftString(rightCenterHolder.go("time_left"), false, MenuId.MENU_TIME_LEFT);
+                        }
+                        timeLeft.SetMode(this.m_promoMode, this.m_royalTimeLeft);
+
+                        this.m_royalTimer = new Ixtarex.Engine.UI.Flash.Display.Timer(1000.0);
+                        this.m_royalTimer.Tick += new EventListener(this.TimeLeft_UpdateTimer);
                         this.m_royalTimer.Start();
                     }
                 }
 
+                private void StopRoyalTimer()
+                {
+                    if (this.m_royalTimer != null)
+                    {
+                        this.m_royalTimer.Tick -= new EventListener(this.TimeLeft_UpdateTimer);
+                        this.m_royalTimer.Stop();
+                        this.m_royalTimer = null;
+                    }
+                }
+
+                private void FinishRoyalCountdown()
+                {
+                    this.StopRoyalTimer();
+                    this.m_royalTimeLeft = default;
+                    this.m_promoMode = PromoMode.None;
+
+                    if (timeLeft != null)
+                    {
+                        // The display is disposed and the field cleared only after its hide has
+                        // finished, so the hide animation is not cut short.
+                        timeLeft.HideComplete = delegate (UserInterface.Core.IMenu newMenu)
+                        {
+                            if (timeLeft != null)
+                            {
+                                timeLeft.Dispose();
+                                timeLeft = null;
+                            }
+                        };
+                        timeLeft.Hide();
+                    }
+                }
+
                 void TimeLeft_UpdateTimer(object sender, EventArgs e)
                 {
-                    // Displays before subtracting, so 00:01:00 is shown and 00:00:59 is stored for
-                    // the next tick.
-                    this.timeLeft.UpdateString(this.m_royalTimeLeft);
-                    this.m_royalTimeLeft = this.m_royalTimeLeft.Subtract(TimeSpan.FromSeconds(1.0));
+                    // Zero is still displayed once before the countdown is finished.
+                    TimeSpan royalTimeLeft = this.m_royalTimeLeft;
+                    this.timeLeft?.UpdateString(royalTimeLeft);
+
+                    if (royalTimeLeft <= TimeSpan.Zero)
+                    {
+                        this.FinishRoyalCountdown();
+                    }
                 }
 
                 protected override void ShowComplete(System.Type previousMenu)
@@ -452,6 +511,12 @@
                             if (this.timeLeft != null)
                             {
                                 this.timeLeft.SetMode(PromoMode.None, default);
+
+                                // A running countdown has nothing left to count towards.
+                                if (this.m_royalTimer != null)
+                                {
+                                    this.FinishRoyalCountdown();
+                                }
                             }
                             else
                             {
@@ -466,6 +531,8 @@
                     // Refreshes the shared TimeLeft from the royal event before reusing the same
                     // status mapping, so SetMode receives the new time.
                     base.GetAsINavMenu().TimeLeft = MainBridge.RoyalEvent.TimeLeft();
+                    // The countdown follows the same time, whether it is running or starts later.
+                    this.m_royalTimeLeft = base.GetAsINavMenu().TimeLeft;
                     this.MainBridge_EventStatusChanged();
                 }
 
